Reopening a map's Workshop settings does not reliably restore its tag toggles. The stored tag list is matched only by exact text, so "Historical, Fantasy" ticks Historical but not Fantasy because of the space after the comma. Different letter case, or a tag text with stray spaces around it in the tooltip list, also makes a toggle come back off. Reading tags back should ignore spaces around each part, empty parts and letter case. Tags published from the toggles should carry the same trimmed texts that are matched on the way back.

Tags go in two directions here. GetTags reads the four toggles on the showcase (historical, alternative history, fantasy, modern day). For each one that is on, it looks up the matching text in UIManager.instance.toolTipComponent.tooltipList. If more than one is ticked, it also appends "Multiple mod topics". ApplyTags does the reverse. It takes a tag string, splits it with Split(','), and sets each toggle's isOn from selectedTags.Contains(text). That Contains is an exact, case-sensitive comparison against the raw tooltip text.

The comment above ApplyTags states the weakness outright: it splits only on commas, and each part must equal a tag text exactly. Comma lists are very often written or returned with a space after each comma. Take "Historical, Fantasy", with the tooltip texts "Historical" and "Fantasy". The split gives "Historical" and " Fantasy". The historical toggle turns on. The fantasy toggle stays off, because " Fantasy" is not "Fantasy". The user opens a map they tagged with two topics and sees only one ticked. If they publish again, the second tag silently disappears from the item, since PublishToWorkshop reads GetTags straight off the toggles.

Case does the same damage. "historical" against "Historical" leaves the toggle off today. Workshop tag matching on the platform side is generally case-insensitive, so a list coming back with different casing is plausible. Nothing about the meaning of the tag depends on case.

A quieter cause sits on the other side. The text compared in ApplyTags is the raw tooltip string. If a localisation entry ends with a stray space, for example "Fantasy ", then GetTags publishes "Fantasy " and ApplyTags compares against "Fantasy ". Any trimming of the stored list along the way breaks the round trip. So the fix cannot only trim the incoming parts. Both directions have to agree on one normalised form of each tag text.

I want one lookup that returns the tooltip text for a tag key, trimmed. GetTags and the comparison in ApplyTags will both use it, so what is published is exactly what is matched later. Parsing the incoming list becomes a small helper: split on commas, trim each part, drop the parts that end up empty. Matching then uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase. System.Linq is already imported and StringComparer comes from System, so no new using is needed. I also considered normalising only the incoming list and leaving GetTags alone. That fixes the space-after-comma case but leaves the untrimmed tooltip text mismatch in place, which defeats the purpose.

Ordinal rather than culture-aware comparison is deliberate. The texts are short labels, and OrdinalIgnoreCase gives the same answer on every machine regardless of the current culture. I am not switching the stored tags to language-independent keys, though that would also make tags survive a language change. Published Workshop items already carry the localised texts, and changing what is submitted would break existing items.

Here are the edge cases. An empty tag string splits into a single empty part. Today that empty part would match any tooltip entry that happens to be empty. With empty parts dropped, nothing matches and all four toggles go off, which is what an empty list should mean. A trailing comma, as in "Historical,", likewise leaves no phantom empty entry. The "Multiple mod topics" entry that GetTags appends is not a toggle text, so it still matches nothing and does no harm when a published list is read back. A missing key in tooltipList still throws exactly as it does now. That behaviour is not part of this task.

GetTags keeps its order and its rule. Tags are added in toggle order, and "Multiple mod topics" is appended when the count is greater than one, so two ticked toggles still give three entries. The only difference a caller can notice is that each published tag text has its surrounding whitespace trimmed. For the normal case, tooltip texts without stray spaces, the published list is identical to today. The mode set in PublishToWorkshop and the rest of the publish flow are untouched.

The header comment describes tags moving between the toggles and the tooltip texts. I will extend it to say that reading tags back ignores surrounding spaces, empty parts and case. The comment above ApplyTags has to be rewritten, because "each part must equal a tag text exactly" will no longer be true. I will also note in GetTags that the texts are trimmed, so that nobody later reverts one side of the round trip without the other.

With the new lines, "Historical, Fantasy" turns on historical and fantasy and leaves the other two off. "historical,MODERN_DAY" style casing, say "historical, modern day" against a text "Modern Day", turns on historical and modern day. ",," turns everything off. A test should pin several things. A list with spaces after commas restores every listed toggle. A lower-case list restores its toggles. An empty string turns all four toggles off. GetTags followed by ApplyTags, with two toggles on, reproduces exactly those two toggles and ignores the extra "Multiple mod topics" entry. GetTags with a single toggle on returns exactly one entry.

@@ -2,7 +2,8 @@
  * Lists maps for starting a new game. Setup wires Play to DisplayGameLoading and Edit to EditItem,
  * shows Edit, subscribes BuildListRows to UGS_Manager.OnMapsLoaded and requests the maps.
  * Publishing adds the Map mode and tags to the pending Workshop item. Tags move between the four
- * tag toggles on the showcase and the tag texts looked up in the tooltip list.
+ * tag toggles on the showcase and the tag texts looked up in the tooltip list; reading tags back
+ * ignores spaces around each part, empty parts and letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -69,33 +70,65 @@
 
     public override void ApplyTags(string tagsList)
     {
-        // Splits only on commas, and each part must equal a tag text exactly: "A,B" turns on the
-        // toggles whose texts are A and B.
-        string[] selectedTags = tagsList.Split(',');
-        rightSideShowcaseComponent.historicalTag.isOn = selectedTags.Contains(UIManager.instance.toolTipComponent.tooltipList["Workshop.TagHistorical"]);
-        rightSideShowcaseComponent.altHistoryTag.isOn = selectedTags.Contains(UIManager.instance.toolTipComponent.tooltipList["Workshop.TagAlternative_History"]);
-        rightSideShowcaseComponent.fantasyTag.isOn = selectedTags.Contains(UIManager.instance.toolTipComponent.tooltipList["Workshop.TagFantasy"]);
-        rightSideShowcaseComponent.modernDayTag.isOn = selectedTags.Contains(UIManager.instance.toolTipComponent.tooltipList["Workshop.TagModern_Day"]);
+        // Splits on commas and trims each part, then compares ignoring case: "A, B" and "a,b" both
+        // turn on the toggles whose texts are A and B. Empty parts match no toggle.
+        List<string> selectedTags = ParseTags(tagsList);
+        rightSideShowcaseComponent.historicalTag.isOn = HasTag(selectedTags, "Workshop.TagHistorical");
+        rightSideShowcaseComponent.altHistoryTag.isOn = HasTag(selectedTags, "Workshop.TagAlternative_History");
+        rightSideShowcaseComponent.fantasyTag.isOn = HasTag(selectedTags, "Workshop.TagFantasy");
+        rightSideShowcaseComponent.modernDayTag.isOn = HasTag(selectedTags, "Workshop.TagModern_Day");
+    }
+
+    /// <summary>
+    /// Splits a comma separated tag list into trimmed, non-empty parts.
+    /// </summary>
+    private List<string> ParseTags(string tagsList)
+    {
+        List<string> parts = new List<string>();
+        foreach (string part in tagsList.Split(','))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+                parts.Add(trimmed);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// True when the parsed tags hold the text for tagKey, ignoring letter case.
+    /// </summary>
+    private bool HasTag(List<string> selectedTags, string tagKey)
+    {
+        return selectedTags.Contains(GetTagText(tagKey), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The tooltip text for a tag key, trimmed so published and matched texts are the same.
+    /// </summary>
+    private string GetTagText(string tagKey)
+    {
+        return UIManager.instance.toolTipComponent.tooltipList[tagKey].Trim();
     }
 
     public List<string> GetTags()
     {
         List<string> selectedTags = new List<string>();
+        // Texts are trimmed the same way ApplyTags compares them, so a published list reads back.
         if (rightSideShowcaseComponent.historicalTag.isOn)
         {
-            selectedTags.Add(UIManager.instance.toolTipComponent.tooltipList["Workshop.TagHistorical"]);
+            selectedTags.Add(GetTagText("Workshop.TagHistorical"));
         }
         if (rightSideShowcaseComponent.altHistoryTag.isOn)
         {
-            selectedTags.Add(UIManager.instance.toolTipComponent.tooltipList["Workshop.TagAlternative_History"]);
+            selectedTags.Add(GetTagText("Workshop.TagAlternative_History"));
         }
         if (rightSideShowcaseComponent.fantasyTag.isOn)
         {
-            selectedTags.Add(UIManager.instance.toolTipComponent.tooltipList["Workshop.TagFantasy"]);
+            selectedTags.Add(GetTagText("Workshop.TagFantasy"));
         }
         if (rightSideShowcaseComponent.modernDayTag.isOn)
         {
-            selectedTags.Add(UIManager.instance.toolTipComponent.tooltipList["Workshop.TagModern_Day"]);
+            selectedTags.Add(GetTagText("Workshop.TagModern_Day"));
         }
 
         // Tags are added in toggle order, and two or more ticked adds one more entry, so two
